The page's load handler repeats the same test three times: it reads "opt" again in each branch, re-checks that "sym" is non-empty, and ends each branch with its own browser navigation. The third option also builds its address through a long run of repeated string appends. This makes the handler hard to read, and a new chart option would mean copying the pattern again. Please simplify the handler so the shared checks and the navigation happen once. Every query string must still produce exactly the same address and exceptions as it does today.

Today PhoneApplicationPage_Loaded is a three-way if/else-if chain. Each condition compares NavigationContext.QueryString["opt"] with a literal and then checks NavigationContext.QueryString["sym"].Length > 0. Each branch reads "sym" again, shapes it (except under option 3, which uses it as given), builds an address and calls webBrowser1.Navigate(new Uri(..., UriKind.Absolute)). So "opt" can be looked up three times, the symbol check appears three times and the navigation call appears three times. The only real difference between the branches is how the address string is made.

The third branch is the noisiest part. It reads seven more keys and then grows url in seven steps, switching between url = url + ... and url += .... The result is plain concatenation: base_URL, then size, then the fixed "?s=", "&t=", "&q=", "&l=" and "&p=" parts with their values, then "&c=" plus ids only when ids is non-empty. All of that can be one expression followed by the single conditional append, and it fits in a method of its own that returns the address.

My plan is to read "opt" once into a local and return early unless it is "1", "2" or "3". Only then do I read "sym" once and return early if it is empty. Next a short if/else-if picks the address: option 1 lowercases the symbol and appends ".png" to the fixed image path, option 2 puts the lowercased symbol into the fixed option 2 query, and option 3 hands the raw symbol to the new builder method. At the end there is one call to webBrowser1.Navigate. I prefer this over a dictionary of delegates or a switch with a navigate call in every case, because three options do not justify the indirection, and the early returns make the "do nothing" paths explicit.

The order of the checks matters because of exceptions. The present condition order short-circuits, so "sym" is read only when "opt" matches one of the three literals. An opt of "5" with no "sym" key therefore does not throw today. If I read "sym" before checking opt, that case would start throwing KeyNotFoundException. So the opt check has to come before the "sym" lookup. A missing "opt" still throws at the first line, as the existing comment says. An opt of "1", "2" or "3" with no "sym" key still throws when "sym" is read. An empty "sym" still leaves the browser unnavigated. I extend the comment to state that "sym" is only read for the three known options.

The option 3 builder must keep the same read order for size, time, type, scale, ma, ema and ids. It must also keep the quirk that "ids" has to be present even though it may be empty, so a missing key still throws from the indexer. The symbol stays un-lowercased there, unlike options 1 and 2, and I keep that difference rather than quietly unifying it. base_URL stays a private field with the same value, so its doc comment about "size" becoming the path segment stays true.

Two examples. With opt=2 and sym=AAPL, both the present and the new code navigate to the fixed option 2 address ending in "z?s=aapl&t=6m&q=l&l=on&z=l&p=m50,e200". With opt=3, sym=AAPL, size=c, time=1y, type=l, scale=on, ma=m50, ema=e200 and ids empty, both produce base_URL followed by "c?s=AAPL&t=1y&q=l&l=on&p=m50,e200", with no "&c=" part. If ids=^GSPC, both add "&c=^GSPC" at the end.

Nothing outside this handler has to change. The main page navigates to the page by path only, and the public constructor and the handler's name and signature stay as they are, so the XAML Loaded hookup is probably unaffected. The chart test that drives the main page expects only the navigation to the page path, which this does not touch.

A test for this should pin down the exact address for each of the three options, including the uppercase symbol kept under option 3 and the presence or absence of "&c=". It should also check that an unknown opt with no "sym" key does not throw, that an empty "sym" navigates nowhere, and that a missing "ids" under option 3 still throws.

@@ -26,45 +26,48 @@
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // A missing "opt" key makes the indexer throw. Any opt other than 1, 2 or 3, or an
-            // empty "sym", leaves the browser unnavigated.
-            if (NavigationContext.QueryString["opt"] == "1" && NavigationContext.QueryString["sym"].Length > 0)
-            {
+            // empty "sym", leaves the browser unnavigated. "sym" is only read for opt 1, 2 or 3.
+            string opt = NavigationContext.QueryString["opt"];
+            if (opt != "1" && opt != "2" && opt != "3") return;
 
-                string symbol = NavigationContext.QueryString["sym"].ToLower() + ".png";
-                webBrowser1.Navigate(new Uri("http://www.cophieu68.com/imagechart/line/" + symbol, UriKind.Absolute));
+            string symbol = NavigationContext.QueryString["sym"];
+            if (symbol.Length == 0) return;
 
-            }
-            else if (NavigationContext.QueryString["opt"] == "2" && NavigationContext.QueryString["sym"].Length > 0)
-            {
-                string symbol = NavigationContext.QueryString["sym"].ToLower();
-                string url = "http://ichart.yahoo.com/z?s=" + symbol + "&t=6m&q=l&l=on&z=l&p=m50,e200";
-                webBrowser1.Navigate(new Uri(url, UriKind.Absolute));
+            string url;
+            if (opt == "1")
+                url = "http://www.cophieu68.com/imagechart/line/" + symbol.ToLower() + ".png";
+            else if (opt == "2")
+                url = "http://ichart.yahoo.com/z?s=" + symbol.ToLower() + "&t=6m&q=l&l=on&z=l&p=m50,e200";
+            else
+                url = BuildCustomChartUrl(symbol);
 
-            }
-            else if (NavigationContext.QueryString["opt"] == "3" && NavigationContext.QueryString["sym"].Length > 0)
-            {
-                string symbol = NavigationContext.QueryString["sym"];
-                string size = NavigationContext.QueryString["size"];
-                string time = NavigationContext.QueryString["time"];
-                string type = NavigationContext.QueryString["type"];
-                string scale = NavigationContext.QueryString["scale"];
-                string ma = NavigationContext.QueryString["ma"];
-                string ema = NavigationContext.QueryString["ema"];
-                string ids = NavigationContext.QueryString["ids"];
+            webBrowser1.Navigate(new Uri(url, UriKind.Absolute));
+        }
 
-                string url = base_URL;
-                url += size;
-                url = url + "?s=" + symbol;
-                url = url + "&t=" + time;
-                url = url + "&q=" + type;
-                url = url + "&l=" + scale;
-                url += "&p=" + ma + "," + ema;
-                // "&c=" is added only for a non-empty ids value, but the "ids" key must still be
-                // present.
-                if (ids.Length != 0) url = url + "&c=" + ids;
-                webBrowser1.Navigate(new Uri(url, UriKind.Absolute));
+        /// <summary>
+        /// Builds the option 3 address on base_URL from the display keys. The symbol is used as
+        /// given, without lowercasing. Each key must be present or the indexer throws.
+        /// </summary>
+        private string BuildCustomChartUrl(string symbol)
+        {
+            string size = NavigationContext.QueryString["size"];
+            string time = NavigationContext.QueryString["time"];
+            string type = NavigationContext.QueryString["type"];
+            string scale = NavigationContext.QueryString["scale"];
+            string ma = NavigationContext.QueryString["ma"];
+            string ema = NavigationContext.QueryString["ema"];
+            string ids = NavigationContext.QueryString["ids"];
 
-            }
+            string url = base_URL + size
+                + "?s=" + symbol
+                + "&t=" + time
+                + "&q=" + type
+                + "&l=" + scale
+                + "&p=" + ma + "," + ema;
+            // "&c=" is added only for a non-empty ids value, but the "ids" key must still be
+            // present.
+            if (ids.Length != 0) url += "&c=" + ids;
+            return url;
         }
     }
 }
